The consent flow at startup is hard to follow from the log. Only the MoPub callbacks write anything. Nothing records which of the three startup paths Init took, why a second Init returned early, when Accept was pressed, or what the saved answers were when the flow ended. Giving up on the MoPub dialog after the timeout ends the flow silently, and ads are then never set up.

With the existing debug-log switch on, each decision point should log its choice and the saved answers. The timeout give-up should appear as a warning in debug builds and the editor even with the switch off. Release builds stay silent.

Today the class has one logging helper, ShowLog. It writes only when the inspector flag showsDebugLog is on and the build is a debug build or the editor. Only the five MoPub callbacks call it. Everything before MoPub starts leaves no trace, and so does the way the flow ends. That covers the region decision in Init, the choice between dialog, overlay and no UI, the user's Accept, the analytics activation, and the no-AdManager exit. When the flow stalls or finishes in an unexpected state, the log cannot say which branch ran or what the saved ConsentData held at the time.

The worst gap is in OnConsentDialogFailed. When elapsedTime reaches timeoutSpan.ToTimeSpan(), the code calls HideAll and nothing else. The comment above it already says this path ends the flow without calling InitAdUnits, so ads never get their ad units. The only hint in the log is the "OnConsentDialogFailed: error: ..." line, and that line looks the same for the retries that come before it. A developer cannot tell a retry from a give-up.

I want a consistent set of messages, one at each decision point, all through the existing ShowLog so the showsDebugLog switch still controls them. The timeout give-up is the exception. It changes what the app does afterwards, so it should show up as a warning whenever logging is allowed at all, which means a debug build or the editor, even when showsDebugLog is off. Release builds must stay quiet, as they are today. I add a small warning helper that uses the same build and editor check as ShowLog but skips the flag test and calls Debug.LogWarning.

Several messages need to state the saved answers, so I add a private helper that returns one line with IsSensitiveRegionForJalratec, ConsentToJalratec, IsSensitiveRegionForMoPub, ConsentToMoPub and IsDecided. It only reads the consent property. That may load the record lazily, but Init has already loaded it by then. It changes nothing and saves nothing. IsDecided calls AdManager.Exists, which is a read.

I considered overriding ToString on ConsentData instead. A manager-level helper keeps the nested serialized class unchanged, so the stored format cannot be affected. It also keeps the description next to the code that logs it.

In Init, the early return guarded by IsInitialized and isInitializing gets a message with both values. Reset clears IsInitialized but not isInitializing, so a Reset during a running flow returns at once. After the change the log shows that as "Init: skipped, IsInitialized: False, isInitializing: True" instead of nothing. Each of the four branches logs which path it took, followed by the consent summary:
- the full dialog for a sensitive region with no Jalratec answer,
- the overlay while ads start when the MoPub part is still open,
- no UI when everything is answered,
- no UI outside a sensitive region.

By the time these messages run, IsSensitiveRegionForJalratec has already saved its answer, so the summary shows the region value that drove the choice.

I decided against logging inside IsSensitiveRegionForJalratec. ActivateManagers calls it a second time in every flow, and that call always takes the saved-answer branch. A message there would print twice per flow and mostly repeat the Init message.

In the dialog path the flow waits for the Accept listener, so that listener logs "ConsentDialog: Accept pressed" before it saves the answer. ActivateManagers logs the computed isConsentedToJalratec just before analytics is activated with it. ActivateAdManager logs in two places:
- the no-AdManager exit, which is the whole end of the flow for games without ads;
- just before AdManager.Instance.InitMoPub(), with the AdMob consent value and the timeout in seconds.

I place that second message before InitMoPub and not after waited is set. If MoPub called back synchronously, a message after the call would appear after HideAll's message and read as if the flow were still waiting.

OnConsentDialogFailed gets three messages:
- when IsGdprApplicable is known false, a message that ad units are created without the MoPub dialog;
- on each retry, the elapsed seconds and the 0.1 s delay;
- on the give-up, the warning with elapsed seconds, the timeout in seconds, the fact that ad units are not created, and the consent summary.

OnConsentStatusChanged ignores status changes that leave CurrentConsentStatus at Unknown. It gets an else branch that logs that it is still waiting. The existing first line already prints the old and new status, but the log does not say whether the flow moved on.

HideAll is the single exit point, so it logs "HideAll: consent flow finished" with the summary before it tears anything down. With that message, every run of the flow ends with a record of what was saved.

Take an example. The build is a debug build with isSensitiveRegionForDebug true, showsDebugLog on, no AdManager, and no saved data. Today the console stays empty for the whole flow. After the change it shows five messages:
- "Init: sensitive region, no Jalratec answer yet, showing consent dialog." with IsSensitiveRegionForJalratec: True, ConsentToJalratec: Undefined and IsDecided: False;
- after the tap, "ConsentDialog: Accept pressed";
- "ActivateManagers: isConsentedToJalratec: True", then the no-AdManager message;
- "HideAll: consent flow finished", now with ConsentToJalratec: True and IsDecided: True.

That last value holds because the region is True, consent is True, and the MoPub questions do not apply without an AdManager.

Second example: timeoutSpan at its initial 10 s, MoPub keeps failing to load its dialog, and IsGdprApplicable is not known false. A failure at about 3 s still retries, and now also logs "retrying in 0.1 s, elapsed 3.0... s". A failure at 10 s or later still calls HideAll without InitAdUnits. The only new thing is a warning stating the elapsed seconds and "timeout 10 s". That warning appears in a debug build even when showsDebugLog is off.

Nothing else changes. The branch conditions, the order of calls, the saved record and the PlayerPrefs key all stay as they are. The existing LogError in SetConsentToJalratec stays too. The text passed to ShowLog is built before the flag check, so the summary string is built even in release builds. Existing calls already pay that cost with their concatenation. It runs a handful of times per launch and reads values already in memory, so I accept it and avoid wrapping every call in a guard.

A test should pin down three things. First, with showsDebugLog off in an editor run, a forced timeout (elapsed past timeoutSpan with IsGdprApplicable null) produces exactly one warning and no InitAdUnits call. Second, the same run with the flag off produces no Debug.Log messages from the new calls. Third, a second Init while isInitializing is true logs the skip line and shows no dialog. A check that the summary reads Undefined for all Ternary fields on a fresh record would also catch accidental saves from the new helper.

@@ -231,6 +231,7 @@
             // IsInitialized.
             if (IsInitialized || isInitializing)
             {
+                ShowLog("Init: skipped, IsInitialized: " + IsInitialized + ", isInitializing: " + isInitializing);
                 return;
             }
             isInitializing = true;
@@ -242,6 +243,7 @@
                 if (consent.ConsentToJalratec == Ternary.Undefined)
                 {
                     //Geisha用のアンケートレイヤーを表示
+                    ShowLog("Init: sensitive region, no Jalratec answer yet, showing consent dialog. " + DescribeConsent());
                     CreateDialog();
                     ShowDialogForConsentToJalratec();
                 }
@@ -249,6 +251,7 @@
                             || (consent.IsSensitiveRegionForMoPub == Ternary.True && consent.ConsentToMoPub == MoPubBase.Consent.Status.Unknown)))
                 {
                     //広告準備用にダミーレイヤーを表示
+                    ShowLog("Init: sensitive region, MoPub answer still open, showing overlay while ads start. " + DescribeConsent());
                     CreateDialog();
                     // The background and indicator stay up while the panel is hidden at once (0
                     // s), covering the screen until HideAll removes them.
@@ -261,12 +264,14 @@
                 else
                 {
                     //既にアンケートが回答済み
+                    ShowLog("Init: sensitive region, all answers saved, activating without UI. " + DescribeConsent());
                     ActivateManagers();
                 }
             }
             else
             {
                 //EEAの国以外
+                ShowLog("Init: not a sensitive region, activating without UI. " + DescribeConsent());
                 ActivateManagers();
             }
         }
@@ -293,6 +298,7 @@
             });
             dialog.AcceptButton.onClick.AddListener(() =>
             {
+                ShowLog("ConsentDialog: Accept pressed");
                 SetConsentToJalratec(Ternary.True);
                 dialog.HideDialog(0.1f);
                 dialog.ShowIndicator();
@@ -334,6 +340,7 @@
             // True counts. The region answer was saved during Init, so this call reads it back and
             // does no new lookup.
             var isConsentedToJalratec = (IsSensitiveRegionForJalratec() == false) || (consent.ConsentToJalratec == Ternary.True);
+            ShowLog("ActivateManagers: isConsentedToJalratec: " + isConsentedToJalratec);
             ActivateAnalyticsManager(isConsentedToJalratec);
             ActivateAdManager(isConsentedToJalratec);
         }
@@ -347,6 +354,7 @@
             // Without an AdManager there is nothing to wait for, so the flow ends here.
             if (AdManager.Exists() == false)
             {
+                ShowLog("ActivateAdManager: no AdManager, finishing without MoPub");
                 HideAll();
                 return;
             }
@@ -371,6 +379,7 @@
             MoPubManager.OnConsentDialogFailedEvent += OnConsentDialogFailed;
             MoPubManager.OnConsentDialogShownEvent += OnConsentDialogShown;
             MoPubManager.OnConsentStatusChangedEvent += OnConsentStatusChanged;
+            ShowLog("ActivateAdManager: AdMob consent set to " + isConsentedToJalratec + ", initializing MoPub (timeout " + timeoutSpan.ToTimeSpan().TotalSeconds + " s)");
             AdManager.Instance.InitMoPub();
 
             // Start time for the timeout check in OnConsentDialogFailed.
@@ -414,6 +423,7 @@
             // start and the flow ends.
             if (MoPubAndroid.IsGdprApplicable != null && MoPubAndroid.IsGdprApplicable.Value == false)
             {
+                ShowLog("OnConsentDialogFailed: GDPR does not apply, creating ad units without the MoPub dialog");
                 AdManager.Instance.InitAdUnits();
                 HideAll();
             }
@@ -426,11 +436,13 @@
                 // HideAll without calling InitAdUnits.
                 if (elapsedTime >= timeoutSpan.ToTimeSpan())
                 {
+                    ShowWarning("OnConsentDialogFailed: gave up after " + elapsedTime.TotalSeconds + " s (timeout " + timeoutSpan.ToTimeSpan().TotalSeconds + " s), ad units are not created. " + DescribeConsent());
                     HideAll();
                 }
                 else
                 {
                     // 通常は0.1秒待ってから再チャレンジ
+                    ShowLog("OnConsentDialogFailed: retrying in 0.1 s, elapsed " + elapsedTime.TotalSeconds + " s");
                     MainThreadActionContainer.Instance.DoAfterSeconds(0.1f, () => MoPubAndroid.LoadConsentDialog());
                 }
             }
@@ -454,6 +466,10 @@
                 AdManager.Instance.InitAdUnits();
                 HideAll();
             }
+            else
+            {
+                ShowLog("OnConsentStatusChanged: status is still Unknown, waiting for an answer");
+            }
         }
 
         /// <summary>
@@ -483,6 +499,7 @@
         /// </summary>
         private void HideAll()
         {
+            ShowLog("HideAll: consent flow finished, " + DescribeConsent());
             if (dialog)
             {
                 dialog.HideIndicator();
@@ -515,6 +532,30 @@
         }
 
         /// <summary>
+        /// Warning counterpart of ShowLog for outcomes that end the flow without ads being ready. It
+        /// ignores showsDebugLog so a give-up is visible in any debug build or the editor, but stays
+        /// silent in release builds like ShowLog.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            if (Debug.isDebugBuild == false && Application.isEditor == false) return;
+            Debug.LogWarning(message);
+        }
+
+        /// <summary>
+        /// One-line summary of the saved answers for log messages. Reading it loads the record if
+        /// needed but changes and saves nothing.
+        /// </summary>
+        private string DescribeConsent()
+        {
+            return "IsSensitiveRegionForJalratec: " + consent.IsSensitiveRegionForJalratec
+                + ", ConsentToJalratec: " + consent.ConsentToJalratec
+                + ", IsSensitiveRegionForMoPub: " + consent.IsSensitiveRegionForMoPub
+                + ", ConsentToMoPub: " + consent.ConsentToMoPub
+                + ", IsDecided: " + consent.IsDecided;
+        }
+
+        /// <summary>
         /// After this, the next read of consent finds no saved data and starts a new record.
         /// </summary>
         private void ResetConsentData()
